The change-password page spreads its "request in flight" state across several places. It shows the progress bar and hides the application bar in one place and reverses both in another. The back-key handler then decides whether a change is running by checking whether the progress bar happens to be visible. Each spot has to agree with the others by hand, and a comment exists only to explain the coupling. The page should have one clear notion of being busy that drives the progress bar, the application bar and the back-key block together. Behaviour for the user must stay the same.

Today the page has no explicit state for "waiting for the server". When the OK button passes validation and a service is available, `OkBtnClick` sets `tProgressBar.Visibility` to `Visibility.Visible` and `ApplicationBar.IsVisible` to `false`. When the result comes back, `OnChangePasswdResult` sets the two back inside the dispatcher callback, to `Collapsed` and `true`. `UIBasePage_BackKeyPress` then asks `tProgressBar.Visibility == Visibility.Visible` to decide whether to show "正在修改密码，请稍候" and cancel the navigation. The progress bar is doing double duty as a widget and as the page's busy flag, and the comment in `OkBtnClick` exists only to warn that hiding the bar and blocking the back key are tied to that visibility.

That is the awkward part. Reading state back out of a UI element's visibility is an indirect way to express a boolean. The two visual changes also have to be made as a pair in two places. If someone later adds a third exit path, or changes only one of the two lines, the application bar and the back-key block drift apart without any compile-time hint.

I want a private `IsBusy` property, backed by an `mIsBusy` field in the app's existing `m` prefix style. Its setter stores the value and derives both visuals from it: `Visible` or `Collapsed` for the progress bar, and the inverse for `ApplicationBar.IsVisible`. Its getter returns the stored flag. `OkBtnClick` then says `IsBusy = true`, the callback says `IsBusy = false`, and the back-key handler tests `IsBusy`. Each of the three sites reads as intent instead of mechanics, and the comment about the coupling shrinks to a note on what being busy blocks.

I considered keeping the getter as a check of the progress bar's visibility, which would avoid the field. That still leaves the widget as the source of truth, which is the thing I want to stop doing. A plain field is the clearer idiom. I also considered a pair of `ShowProgress()`/`HideProgress()` methods. Those keep two names for one state, and they don't give the back-key handler anything natural to query, so a single property fits better. The property stays private. Nothing else refers to these controls, and the page is only reached by navigating to its XAML URI, so no caller is affected.

Take one submission. Today, while the request runs, the progress bar is `Visible` and `ApplicationBar.IsVisible` is `false`, and pressing back shows the wait message with `e.Cancel = true`. With the property, `IsBusy = true` gives exactly those two values, and the back handler sees `true` and behaves the same. When the callback arrives with `States.Success`, both versions first collapse the bar and show the application bar, then store the password if the remember option is 1, show "密码修改成功" and go back. With `States.Failed` they restore the UI the same way and call `ErrCode.ShowCommonErrMessage`. With any other state they only restore the UI. The order of restoring before the message boxes is unchanged, because `IsBusy = false` sits where the two lines sat.

One edge case is the initial state. `mIsBusy` starts `false`, and the constructor already sets `ApplicationBar.IsVisible = true`. The back key is therefore allowed before any submission, just as it is now, provided the XAML starts the progress bar collapsed. It probably does, since the old back-key check would otherwise block leaving the page from the start. I don't touch the constructor, so the initial bar visibility stays whatever the XAML declares. Threading doesn't change either. `OkBtnClick` runs on the UI thread, and the reset still happens inside `Deployment.Current.Dispatcher.BeginInvoke`, so the setter only ever touches controls from the UI thread.

The early returns in `OkBtnClick` are also unaffected. The validation failures and the null-service case return before `IsBusy` is set, so the page never becomes busy without a request in flight. That matches today, where those paths never touch the progress bar or the application bar.

A test should check three things. After a valid submission the application bar is hidden and a back press is cancelled with the wait message. After a success callback the page navigates back. After a failure callback the application bar is visible again and back navigation works. That confirms the single flag drives all three behaviours in both directions.

@@ -24,6 +24,23 @@
             ApplicationBar.Buttons.Add(okButton);
         }
 
+        /// <summary>
+        /// 是否正在等待修改密码的结果
+        /// </summary>
+        // While busy the progress bar is shown, the application bar is hidden and the back key
+        // is blocked. This flag is the only place that state is kept.
+        private bool IsBusy
+        {
+            get { return mIsBusy; }
+            set
+            {
+                mIsBusy = value;
+                tProgressBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ApplicationBar.IsVisible = !value;
+            }
+        }
+        private bool mIsBusy;
+
         private void OkBtnClick(object sender, EventArgs e)
         {
             string szNew = tNewPasswdEdit.Password;
@@ -44,10 +61,9 @@
             // With no service nothing happens and no message is shown.
             if (accountMgrService != null)
             {
-                tProgressBar.Visibility = Visibility.Visible;
-                // Hiding the bar blocks a second submit. The back key stays blocked while the
-                // progress bar is visible.
-                ApplicationBar.IsVisible = false;
+                // Being busy hides the bar, which blocks a second submit, and blocks the back key
+                // until the result arrives.
+                IsBusy = true;
                 accountMgrService.OnChangePasswd = new WellevioAccountMgrHandler(OnChangePasswdResult);
                 accountMgrService.ChangeMainAccountPasswd(tOldPasswdEdit.Password, szNew);
             }
@@ -57,8 +73,7 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                tProgressBar.Visibility = Visibility.Collapsed;
-                ApplicationBar.IsVisible = true;
+                IsBusy = false;
 
                 if (e.States == States.Success)
                 {
@@ -82,7 +97,7 @@
         private void UIBasePage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //操作过程中不能后退
-            if (tProgressBar.Visibility == Visibility.Visible)
+            if (IsBusy)
             {
                 MessageBox.Show("正在修改密码，请稍候", "提示", MessageBoxButton.OK);
                 e.Cancel = true;
